The search results window puts the cursor in the search box when it opens, but after that refreshing the list, closing the window and getting back to the search box all need the mouse. Please let people do these from the keyboard: F5 to refresh, Escape to close, Ctrl+F to return to the search box. Keys already used by a control inside the window should keep working there.

The window starts out friendly to the keyboard and then stops being so. SearchResultsWindow_Loaded calls SearchControl.FocusOnText(), so a user can type a search straight away. After that, the list is rebound by a handler that assigns Manager.SearchResultEntities to listBox.ItemsSource, and closing goes through closeClick. Both take RoutedEventArgs and are probably wired to buttons in the markup. The constructor applies no key handling of its own, and focus is sent to the search box only on load. Someone who has moved into the results has no direct key for going back.

I want one key handler on the window, subscribed at the end of the constructor, that leads to the actions the window already has. F5 calls refresh with the same sender and event arguments, which works because KeyEventArgs derives from RoutedEventArgs. Escape calls Close(), so the normal closing events still fire. Ctrl+F calls the same FocusOnText() that the load handler uses. The alternative is key bindings in the markup, but those need commands, while this class works with plain event handlers. A code-behind handler fits better and keeps the markup untouched.

The choice between KeyDown and PreviewKeyDown matters most. The preview event reaches the window before the focused control, so Escape would close the whole window even when the user only means to dismiss an open drop-down. KeyDown bubbles upwards, and a handler attached with += is skipped once an inner control marks the event handled. That leaves inner controls first claim on their keys. Each branch that acts sets e.Handled, so the key does not go on to trigger something else, and every other key passes through unmarked.

Modifiers are compared exactly. With focus in the search box, pressing F5 today causes no rebinding from this class; with the handler, listBox.ItemsSource is assigned Manager.SearchResultEntities again, just as the existing refresh does. Pressing Ctrl+F from the list does nothing here today, and afterwards it puts focus back on the search text. Shift+F5 and a plain F match neither branch, so typing the letter f into the search box is unaffected. Holding F5 down repeats the assignment, which is harmless enough that I see no need to filter repeats.

TreeManager builds this window with itself and its main view model and keeps it in a field, so the constructor signature stays as it is. Whether SearchControl gives Escape a meaning of its own still has to be checked; if it does and marks the event handled, that meaning wins. A test should pin down that F5 rebinds the list, Escape closes the window, and an event already marked handled triggers neither. Since Keyboard.Modifiers reads the live keyboard state, the Ctrl+F and Shift+F5 cases are probably easier to check by hand or through UI automation.

@@ -31,6 +31,9 @@
             // Window placement is delegated to the main view model.
             mainVM.SnapWindowLocation(this);
             this.MainVM = mainVM;
+            // KeyDown rather than PreviewKeyDown, so a control inside the window that uses one of
+            // these keys itself gets it first.
+            this.KeyDown += SearchResultsWindow_KeyDown;
         }
 
         void closeClick(object sender, RoutedEventArgs e)
@@ -42,6 +45,31 @@
         {
             // Reassigning ItemsSource rebinds the list to the manager's current result collection.
             listBox.ItemsSource = Manager.SearchResultEntities;
+        }
+
+        // Keyboard shortcuts: F5 refreshes the list, Escape closes the window and Ctrl+F returns
+        // to the search box.
+        private void SearchResultsWindow_KeyDown(object sender, KeyEventArgs e)
+        {
+            if(Keyboard.Modifiers == ModifierKeys.Control && e.Key == Key.F)
+            {
+                SearchControl.FocusOnText();
+                e.Handled = true;
+            }
+            else if(Keyboard.Modifiers == ModifierKeys.None)
+            {
+                switch(e.Key)
+                {
+                    case Key.F5:
+                        refresh(sender, e);
+                        e.Handled = true;
+                        break;
+                    case Key.Escape:
+                        e.Handled = true;
+                        Close();
+                        break;
+                }
+            }
         }
 
         private void SearchResultsWindow_Loaded(object sender, RoutedEventArgs e)
